The five ICS transport lookups on LookupService (transport mode, identification of means of transport, means of transport, transport document type, transport charges method of payment) can only be read as of this moment. Code working in-process with a declaration for an earlier or a coming date has no way to get the codes that apply then, and future codes cannot be fetched at all. Let such callers ask these same lookups for a moment they choose, under the same strict ValidFrom rule. Calls that give no moment keep working, judged by the local time at which the call starts.

Each of the five transport lookups does the same thing today. It logs a debug line, asks m_HeliosLookupsDataProvider for its list, keeps the elements where ValidFrom is less than DateTime.Now, and puts the result of ToList on a new response object. The request argument is accepted but never read in any of these bodies. The cut-off is therefore entirely internal: a caller can decide which list to fetch, but not the moment for which it should hold.

That matters because transport data on a declaration belongs to a point in time. Someone preparing a declaration for next week wants the codes that will have started by then, and someone looking back at an older one wants only the codes that had started at that time. With the clock fixed inside the lambda, the first caller gets too few entries and the second may get too many. Neither can repair the first case afterwards, since entries still in the future are already gone from the response.

A concrete case makes the gap plain. Suppose the transport mode list holds one entry with ValidFrom 2024-01-01 00:00 and another with ValidFrom 2024-07-01 00:00, and the local clock reads 2024-06-15 10:00. The present lookup returns only the January entry, whatever the caller is working on. If the caller's declaration is for 2024-07-01 08:00, the July entry should be there too, and there is no argument through which to say so.

I want each of the five names to accept a second argument, a DateTime called validAt, and to compare ValidFrom with that. In the example, validAt 2024-07-01 08:00 gives both entries, 2024-06-15 10:00 gives only the January one, and 2023-12-31 00:00 gives an empty list. The last result needs no special treatment, because Where over a list with no matches followed by ToList simply produces an empty list.

The tempting alternative is a moment on the request objects. Those types come from the service contracts, and a new member there would change what travels between client and service. The other tempting form, an optional parameter on the existing methods, does not work either: in C# a method with an extra optional parameter does not implement an interface member that lacks it, and these one-argument methods are probably the ones the ILookupService contract asks for. Separate overloads leave that signature exactly where it is.

The consequence is that the new form is available only to code that holds the LookupService class itself. A caller that goes through the interface still sees the one-argument methods. I accept that limit, since exposing the choice remotely is a contract decision that deserves its own discussion, and nothing here stands in its way. The overloads would be the natural place for such an operation to land later.

Inside each pair, I let the one-argument method call the two-argument one with DateTime.Now. The alternative is to leave the old bodies alone and copy them, but then the filter for each list would exist twice and the two could drift apart. With delegation there is one filter, one provider call and one debug line per lookup. The debug texts stay word for word as they are, and a plain call still writes its message exactly once, because only the inner method logs.

Delegation does move the instant at which the clock is read. Today DateTime.Now is evaluated for every element, after the provider has returned. Afterwards it is read once, before the provider is asked. Take an entry with ValidFrom 10:00:00, a call that starts at 09:59:59 and a provider that answers at 10:00:02. The present code keeps the entry, the new code leaves it out, and a call started at 10:00:01 includes it.

I consider that the better rule as well as an acceptable one. The comment above the transport mode lookup already says that an entry is left out until a call made after its moment, and a cut-off fixed at the start of the call matches that sentence exactly. It also means that two entries sharing one ValidFrom can no longer be treated differently within a single response just because the clock ticked over between testing them.

The comparison itself stays strict, and that has one consequence worth writing down. A caller who passes a bare date gets midnight, so validAt 2024-07-01 00:00 does not include the entry whose ValidFrom is 2024-07-01 00:00. Switching to less-than-or-equal for the overload would make it disagree with the plain call for the same instant. I would rather keep one rule and say in the comment that the caller should pass a time within the day when entries starting that day are wanted.

DateTimeKind is the other trap. Comparison operators on DateTime look only at the ticks and ignore the kind, so a UTC value is compared as though it were local. I do not convert, because ToLocalTime treats an unspecified kind as UTC and would shift values that are already local, such as a date built from year, month and day. Documenting validAt as local time matches what DateTime.Now supplies and leaves the caller's value untouched.

Existing callers are barely affected at the source level. A call with one argument still binds to the one-argument method, and so does a method group converted to a delegate with a single parameter. The only thing that could stumble is reflection that looks one of these methods up by name alone, which would now find two matches. I think that is improbable for a service class, but a quick search for it is worth the minute it takes.

A few comments have to follow. The overview at the top describes the current local time as the cut-off, so it needs a sentence on the transport lookups. The summary that says the following methods repeat the pattern with only the provider call and response property changed needs the same exception. The remark about the debug message naming the response type, on the identification lookup, belongs with the method that actually logs, so it moves to the new overload.

For tests, the LookupService constructor takes both data providers, so a stubbed IHeliosLookupsDataProvider can supply the two-entry list from the example. For each of the five lookups I would pin down a moment before both entries, one between them and one after both, plus a moment exactly equal to a ValidFrom, which must exclude that entry. One more case should check that the plain call returns a past entry and omits one dated a day ahead. Each lookup needs its own check, since the likeliest slip is a pair wired to the wrong list.

@@ -7,6 +7,9 @@
  * can pass a query value through, and GetIcsDeclarationValidationRuleLookups returns the
  * provider's result with no date filter. The only shared state these methods touch is the two
  * provider fields and the Logger.
+ * The five transport lookups (mode, identification of means, type of means, document type and
+ * charges method of payment) also have an overload that takes the moment ValidFrom is judged
+ * against. Their plain form calls it with the local time at which the call starts.
  */
 using System;
 using System.Linq;
@@ -72,7 +75,8 @@
         /// Same pattern as the export type lookup: full list from m_HeliosLookupsDataProvider,
         /// entries with ValidFrom strictly before now, copied with ToList. The methods that follow,
         /// through the additional information code lookups, repeat it with only the provider call
-        /// and response property changed.
+        /// and response property changed, except that the transport lookups also have an overload in
+        /// which the caller chooses the moment used in place of now.
         /// </summary>
         public GetIcsRepresentativeStatusCodeLookupsResponse GetIcsRepresentativeStatusCodeLookups(GetIcsRepresentativeStatusCodeLookupsRequest request)
         {
@@ -90,44 +94,92 @@
         /// </summary>
         public GetIcsTransportModeLookupsResponse GetIcsTransportModeLookups(GetIcsTransportModeLookupsRequest request)
         {
+            // The clock is read once, so all entries of one response are judged at the same instant.
+            return GetIcsTransportModeLookups(request, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the transport modes that have become valid before the given moment, which may lie
+        /// in the past or in the future. The comparison is strict, so an entry whose ValidFrom equals
+        /// validAt is left out. A bare date means midnight, so pass a time within the day to include
+        /// entries that start on that day. The kind of validAt is not converted. The other transport
+        /// lookups with a validAt parameter follow the same rules.
+        /// </summary>
+        /// <param name="request">The lookup request, which this method does not read.</param>
+        /// <param name="validAt">The local time that ValidFrom is judged against.</param>
+        public GetIcsTransportModeLookupsResponse GetIcsTransportModeLookups(GetIcsTransportModeLookupsRequest request, DateTime validAt)
+        {
             Logger.Debug("Invoking helios dataprovider GetIcsTransportModeLookups");
             return new GetIcsTransportModeLookupsResponse
                        {
-                           IcsTransportModeLookups = m_HeliosLookupsDataProvider.GetIcsTransportModeLookups().Where(x => x.ValidFrom < DateTime.Now).
-                               ToList()
-                       };
-        }
-
-        /// <summary>
+                           IcsTransportModeLookups = m_HeliosLookupsDataProvider.GetIcsTransportModeLookups().Where(x => x.ValidFrom < validAt).
+                               ToList()
+                       };
+        }
+
+        /// <summary>
+        /// Returns the identification types that are valid at the local time the call starts.
+        /// </summary>
+        public GetIcsTypeOfIdentificationOfMeansOfTransportLookupsResponse GetIcsTypeOfIdentificationOfMeansOfTransportLookups(GetIcsTypeOfIdentificationOfMeansOfTransportLookupsRequest request)
+        {
+            return GetIcsTypeOfIdentificationOfMeansOfTransportLookups(request, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the identification types whose ValidFrom lies strictly before the given moment.
         /// The debug message names the response type rather than the provider method, unlike most
         /// of its neighbours.
         /// </summary>
-        public GetIcsTypeOfIdentificationOfMeansOfTransportLookupsResponse GetIcsTypeOfIdentificationOfMeansOfTransportLookups(GetIcsTypeOfIdentificationOfMeansOfTransportLookupsRequest request)
+        /// <param name="request">The lookup request, which this method does not read.</param>
+        /// <param name="validAt">The local time that ValidFrom is judged against.</param>
+        public GetIcsTypeOfIdentificationOfMeansOfTransportLookupsResponse GetIcsTypeOfIdentificationOfMeansOfTransportLookups(GetIcsTypeOfIdentificationOfMeansOfTransportLookupsRequest request, DateTime validAt)
         {
             Logger.Debug("Invoking helios dataprovider GetIcsTypeOfIdentificationOfMeansOfTransportLookupsResponse");
             return new GetIcsTypeOfIdentificationOfMeansOfTransportLookupsResponse
                        {
-                           IcsTypeOfIdentificationOfMeansOfTransportLookups = m_HeliosLookupsDataProvider.GetIcsTypeOfIdentificationOfMeansOfTransportLookups().Where(x => x.ValidFrom < DateTime.Now).
+                           IcsTypeOfIdentificationOfMeansOfTransportLookups = m_HeliosLookupsDataProvider.GetIcsTypeOfIdentificationOfMeansOfTransportLookups().Where(x => x.ValidFrom < validAt).
                                ToList()
                        };
         }
 
         public GetIcsTypeOfMeansOfTransportLookupsResponse GetIcsTypeOfMeansOfTransportLookups(GetIcsTypeOfMeansOfTransportLookupsRequest request)
+        {
+            return GetIcsTypeOfMeansOfTransportLookups(request, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the types of means of transport whose ValidFrom lies strictly before the given
+        /// moment.
+        /// </summary>
+        /// <param name="request">The lookup request, which this method does not read.</param>
+        /// <param name="validAt">The local time that ValidFrom is judged against.</param>
+        public GetIcsTypeOfMeansOfTransportLookupsResponse GetIcsTypeOfMeansOfTransportLookups(GetIcsTypeOfMeansOfTransportLookupsRequest request, DateTime validAt)
         {
             Logger.Debug("Invoking helios dataprovider GetIcsTypeOfMeansOfTransportLookups");
             return new GetIcsTypeOfMeansOfTransportLookupsResponse
                        {
-                           IcsTypeOfMeansOfTransportLookups = m_HeliosLookupsDataProvider.GetIcsTypeOfMeansOfTransportLookups().Where(x => x.ValidFrom < DateTime.Now).
+                           IcsTypeOfMeansOfTransportLookups = m_HeliosLookupsDataProvider.GetIcsTypeOfMeansOfTransportLookups().Where(x => x.ValidFrom < validAt).
                                ToList()
                        };
         }
 
         public GetIcsTransportDocumentTypeLookupsResponse GetIcsTransportDocumentTypeLookups(GetIcsTransportDocumentTypeLookupsRequest request)
+        {
+            return GetIcsTransportDocumentTypeLookups(request, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the transport document types whose ValidFrom lies strictly before the given
+        /// moment.
+        /// </summary>
+        /// <param name="request">The lookup request, which this method does not read.</param>
+        /// <param name="validAt">The local time that ValidFrom is judged against.</param>
+        public GetIcsTransportDocumentTypeLookupsResponse GetIcsTransportDocumentTypeLookups(GetIcsTransportDocumentTypeLookupsRequest request, DateTime validAt)
         {
             Logger.Debug("Invoking helios dataprovider GetIcsTransportDocumentTypeLookupsResponse");
             return new GetIcsTransportDocumentTypeLookupsResponse
                         {
-                            IcsTransportDocumentTypeLookups = m_HeliosLookupsDataProvider.GetIcsTransportDocumentTypeLookups().Where(x => x.ValidFrom < DateTime.Now).
+                            IcsTransportDocumentTypeLookups = m_HeliosLookupsDataProvider.GetIcsTransportDocumentTypeLookups().Where(x => x.ValidFrom < validAt).
                                 ToList()
                         };
         }
@@ -150,11 +202,23 @@
         public GetIcsTransportChargesMethodOfPaymentLookupsResponse GetIcsTransportChargesMethodOfPaymentLookups(
             GetIcsTransportChargesMethodOfPaymentLookupsRequest request)
         {
+            return GetIcsTransportChargesMethodOfPaymentLookups(request, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the methods of payment for transport charges whose ValidFrom lies strictly before
+        /// the given moment.
+        /// </summary>
+        /// <param name="request">The lookup request, which this method does not read.</param>
+        /// <param name="validAt">The local time that ValidFrom is judged against.</param>
+        public GetIcsTransportChargesMethodOfPaymentLookupsResponse GetIcsTransportChargesMethodOfPaymentLookups(
+            GetIcsTransportChargesMethodOfPaymentLookupsRequest request, DateTime validAt)
+        {
             Logger.Debug("Invoking helios dataprovider GetIcsTransportChargesMethodOfPaymentLookups");
             return new GetIcsTransportChargesMethodOfPaymentLookupsResponse
                         {
                             IcsTransportChargesMethodOfPaymentLookups =
-                                m_HeliosLookupsDataProvider.GetIcsTransportChargesMethodOfPaymentLookups().Where(x => x.ValidFrom < DateTime.Now).
+                                m_HeliosLookupsDataProvider.GetIcsTransportChargesMethodOfPaymentLookups().Where(x => x.ValidFrom < validAt).
                                     ToList()
                         };
         }
